Several messages that tell players why an action was refused are garbled. Tank limit texts say "more then", and the longer ones scramble the advice that follows. Some sentences run together with no space after the full stop, a minimum reads "1 sticks", two texts use a backtick as an apostrophe, and the hungry-fish message says nearly the opposite of what it means. The friends limit, rename, friend's tank, not-enough-money and club invitation refusals also read badly. These messages should be correct, clear English, with field names and substituted values unchanged, so blocked players understand what to do next.

These fields are finished sentences or format templates, so whatever is wrong in the literal goes straight to the player. Nothing computes the wording, which means the fault and the remedy both sit in the values themselves. I concentrate on refusals, because that is the moment when a player is stopped and the text is the only explanation on offer. A clumsy title is cosmetic, but a clumsy refusal leaves someone guessing.

The one I consider an actual error of meaning is CANT_BREED_HUNGER. It reads "Fish is hungry to breed", which in English suggests a fish eager to breed, while the field name and its neighbours say that breeding is being denied because of hunger. The missing word is "too". With it, "Fish is too hungry to breed" gives the reason and hints at the cure, which is feeding. The difference is one short word that someone tidying the text later could drop again, so I want a short comment above the field explaining why it matters.

The tank limit messages are the next group. CAGE_LIMITATION formatted with 10 gives "You can't have more then 10 fish in this tank" today, and should give "You can't have more than 10 fish in this tank". CageCell passes BIRD_MAX_COUNT to this template and shows the result as a toast, so that call keeps working: the template still has exactly one {0}, and only the wrong word changes.

breedCountLilitMore and birdCountLimitEqual share the same slip, and their second half is worse. With 10, birdCountLimitEqual yields "You can't have more then 10 fish in one tank, ", a line break, and then " sell or switch to another tank some fish and try again." The object is stranded after the destination, and the second line begins with a stray space that shifts it in a left-aligned label. I want "You can't have more than 10 fish in one tank." followed by "Sell some fish or switch them to another tank and try again." The explicit break stays where it is, since the dialog is probably laid out for two lines. The comment above the pair states that the spaces around the break stay in the output. That becomes false, so it has to be rewritten along with the values.

The three stick messages quote a fixed minimum of one and then use a plural, as in "There must be at least 1 sticks." I could turn the number into a placeholder, but that would change what callers have to supply, and a caller that shows the text without formatting would display a raw {0}. Since the count is literal, the noun can simply be singular. The existing comment already explains that the number is fixed, so it is the natural place to say that the noun follows it.

Four texts lose the space between two sentences: userRenameFailed, claimGiftInventory, NO_SPACE_CAGE_AND_INVENTORY and INVENTORY_LIMITATION. The first shows "Name exists.Try another name." and should show "Name exists. Try another name." Besides looking wrong, a missing space can stop a label from wrapping at the sentence boundary. For INVENTORY_LIMITATION I restore only the space and leave the advice as worded, because it is not clear from the text alone what is meant to be switched, and guessing could give players wrong instructions. In the no-space message I also lower the capital in "Your" and say "tank or Inventory", since the sentence denies room in both.

The remaining refusals need small repairs. CANT_LEAVE_MESSAGE and CANT_BREED_BABY use a backtick where an apostrophe belongs, and the former also says "leave from your Club". cantDragInFriendsCage has "friend' items" with the s missing. HAVE_NOT_MONEY says "You have not enough money" while HAVE_NOT_MONEY_FEEDER close by already uses "You don't have enough money", so I follow that form. REQUIRED_INVITE_LEVEL with 5 gives "you need at least 5 level" and should give "you need to be at least level 5", matching the number order of LOW_LEVEL just above it. friendsLimit only lacks an article.

I considered renaming the oddly spelled fields while I am here, breedCountLilitMore being the obvious one. I decide against it: other files reach these values by field name, and a player never sees the name. BreedLabItem, for example, reads CANT_BREED_BABY, and ClanInfo reads CANT_LEAVE_MESSAGE; both must compile exactly as before and simply display better text.

The risk I do take seriously is code that treats one of these sentences as a key, for instance by comparing a label's text or looking up a translation by its English source. The callers I know of only display the values, so this is probably not an issue, but it is worth a search for the old wording before release. Text length matters a little too: the replacements are close to the originals in size, so I expect existing labels to hold them, though the two-line tank messages deserve a look on a narrow screen.

A test can read the static fields directly, without creating a component. It should format each template among these with a sample value and compare the whole sentence, which pins both the wording and the placeholder count. For the two-line tank messages it should also check that no space touches the line break. For the stick messages it should check the singular noun, and for CANT_BREED_HUNGER the exact sentence, because losing a single word there reverses the sense.

@@ -78,14 +78,15 @@
 	public static readonly string payCoin = "Are you sure you want to pay {0} coins?";
 
 
-	public static readonly string friendsLimit = "You have reached friends limit";
-
-	/// <summary>
-	/// The "\n" inside these messages forces a line break at that point, and the spaces on either
-	/// side of it stay in the output.
-	/// </summary>
-	public static readonly string breedCountLilitMore ="You have more then {0} fish in one tank, \n sell or switch to another tank some fish and try again.";
-	public static readonly string birdCountLimitEqual ="You can't have more then {0} fish in one tank, \n sell or switch to another tank some fish and try again.";
+	public static readonly string friendsLimit = "You have reached the friends limit";
+
+	/// <summary>
+	/// The "\n" inside these messages forces a line break between the two sentences. No spaces
+	/// surround it, so the second line starts flush with the first. {0} is the fish limit of one
+	/// tank.
+	/// </summary>
+	public static readonly string breedCountLilitMore ="You have more than {0} fish in one tank.\nSell some fish or switch them to another tank and try again.";
+	public static readonly string birdCountLimitEqual ="You can't have more than {0} fish in one tank.\nSell some fish or switch them to another tank and try again.";
 	public static readonly string breeded = "Fish can't breed so often. Try later.";
 	/// <summary>
 	/// Two values fill this template, and their order sets the word order:
@@ -96,11 +97,12 @@
 
 	/// <summary>
 	/// These three texts differ only in the action they name. Each states the minimum as fixed text
-	/// with no placeholder, so formatting cannot change the count shown.
-	/// </summary>
-	public static readonly string stickCount = "Can't sell. There must be at least 1 sticks.";
-	public static readonly string stickCountForSwitch = "Can't switch tank. There must be at least 1 sticks.";
-	public static readonly string stickCountForInventory = "Can't move to inventory. There must be at least 1 sticks.";
+	/// with no placeholder, so formatting cannot change the count shown, and the noun is singular
+	/// to agree with it.
+	/// </summary>
+	public static readonly string stickCount = "Can't sell. There must be at least 1 stick.";
+	public static readonly string stickCountForSwitch = "Can't switch tank. There must be at least 1 stick.";
+	public static readonly string stickCountForInventory = "Can't move to inventory. There must be at least 1 stick.";
 
 	public static readonly string levelUpTitle = "Level Up!";
 	public static readonly string levelUpDesc = "You reached a higher Level.";
@@ -137,13 +139,13 @@
 
 	public static readonly string rewardNote = "You just completed {0} goal!";
 
-	public static readonly string userRenameFailed="Name exists.Try another name.";
+	public static readonly string userRenameFailed="Name exists. Try another name.";
 	public static readonly string userRenameSuccess="Rename success.";
 
 
 	public static readonly string removeFriend = "Are you sure? Remove friend {0}?";
 
-	public static readonly string cantDragInFriendsCage = "Now you are in friend's tank, can't\ndrag friend' items.";
+	public static readonly string cantDragInFriendsCage = "You are in a friend's tank now. You can't\ndrag your friend's items.";
 	public static readonly string cantSeeBirdsFriendsCage = "Fish do not want to share their info with you.";
 
 
@@ -202,9 +204,9 @@
 	/// </summary>
 	public static readonly string GIFT_BOX_ID = "419";
 	public static readonly string claimGift ="Congratulations!! You got {0} from your mystery gift.";
-	public static readonly string claimGiftInventory = "You got {0} from your mystery gift.You don't have enough space in this tank. It has been placed in Inventory";
-
-	public static readonly string HAVE_NOT_MONEY = "You have not enough money";
+	public static readonly string claimGiftInventory = "You got {0} from your mystery gift. You don't have enough space in this tank. It has been placed in Inventory";
+
+	public static readonly string HAVE_NOT_MONEY = "You don't have enough money";
 
 	public static readonly string HAVE_NOT_ENOUGH_WEIGHT= "Not enough elixir weight";
 	public static readonly string HAVE_NOT_MONEY_FEEDER = "You don't have enough money to fill feeder";
@@ -249,10 +251,10 @@
 	public static readonly string CLAN_IS_FULL = "Club is full";
 	public static readonly string CLAN_BUILDING_IS_FULL = "Club is full";
 	public static readonly string LOW_LEVEL = "You need to reach level {0} to join this Club"; 
-	public static readonly string REQUIRED_INVITE_LEVEL = "To accept this invitation you need at least {0} level"; 
+	public static readonly string REQUIRED_INVITE_LEVEL = "To accept this invitation you need to be at least level {0}"; 
 	public static readonly string DISPLAY_RESLTS = "Displaying search results for {0}";
 	public static readonly string NO_RESULT = "No results for {0}";
-	public static readonly string CANT_LEAVE_MESSAGE = "You can`t leave from your Club while there are other members";
+	public static readonly string CANT_LEAVE_MESSAGE = "You can't leave your Club while there are other members";
 	public static readonly string LEAVE_CLAN_TITLE = "Are you sure you want to leave your Club?";
 	public static readonly string NO_CLAN_MESSAGE = "Club doesn't exist anymore";
 
@@ -327,14 +329,22 @@
 	public static readonly string MOVE_TO_CAGE_BUTTON   = "Move";
 	public static readonly string SELL_BUTTON   = "Sell";
 
-	public static readonly string NO_SPACE_CAGE_AND_INVENTORY   = "There is no space in Your tank and Inventory.Please free some space or sell this fish";
-	public static readonly string INVENTORY_LIMITATION   = "Your Inventory is full.Please sell or switch to another tank";
-	public static readonly string CAGE_LIMITATION   = "You can't have more then {0} fish in this tank";
+	/// <summary>
+	/// The first two of these limit messages are complete as written. CAGE_LIMITATION takes the fish
+	/// limit of the tank, so 10 gives "You can't have more than 10 fish in this tank".
+	/// </summary>
+	public static readonly string NO_SPACE_CAGE_AND_INVENTORY   = "There is no space in your tank or Inventory. Please free some space or sell this fish";
+	public static readonly string INVENTORY_LIMITATION   = "Your Inventory is full. Please sell or switch to another tank";
+	public static readonly string CAGE_LIMITATION   = "You can't have more than {0} fish in this tank";
 
 	public static readonly string NO_ITEMS_SHOP   = "There are no items in this category";
 	public static readonly string CANT_BREED_OFTEN   = "You can't breed this fish so often";
-	public static readonly string CANT_BREED_HUNGER   = "Fish is hungry to breed";
-	public static readonly string CANT_BREED_BABY   = "Baby fish can`t breed";
+	/// <summary>
+	/// The word "too" makes this a refusal. Without it the text reads as if the fish were eager to
+	/// breed.
+	/// </summary>
+	public static readonly string CANT_BREED_HUNGER   = "Fish is too hungry to breed";
+	public static readonly string CANT_BREED_BABY   = "Baby fish can't breed";
 	public static readonly string SUCCESSFULLY_BOUGHT   = "Successfully bought";
 
 	public static readonly string FRIEND_LEVEL   = "Level {0}";
